Every clean goes through both confirmation prompts, the running-browser check and the warnings check, and a caller cannot leave either one out. Some clean paths, such as one where the warnings were already accepted or one started without anyone watching, need only one of the prompts or none. Today the only way around it is to skip the guard altogether. Callers should be able to say which of the two checks to run. Existing calls that do not say so must still get both prompts exactly as they do now.

ConfirmCleanGuards takes the selected entries and copies them to a list if they are not already a collection. It then returns ConfirmRunningBrowsers(list) && ConfirmWarnings(list). The browser stage collects the LangSecRef codes of the selection and matches them against KnownBrowsers. It keeps only the browsers whose process is found by Process.GetProcessesByName, and it shows a Yes/No box when that list is not empty. The warning stage collects the distinct name-and-warning texts and shows a second Yes/No box when any exist. Either stage returns true when it has nothing to list. Both stages are fixed into the one public entry point, so a caller gets both or has to skip the guard entirely.

The view calls the guard from three places: the context-menu entries, the full last scan, and a single result's entry. All three pass only the entries. That is why any new control has to be optional and default to today's behaviour, so those calls compile unchanged and still show both prompts in the same order.

I want a small flags type next to the service, with None, RunningBrowsers, Warnings and All, where All is the union of the two stage flags. ConfirmCleanGuards gets an optional parameter of that type that defaults to All. I prefer flags to two separate bool parameters. A call site that reads "Warnings" says what it wants, while a call with "true, false" does not. Flags also leave room for a future stage without adding another positional argument. I also considered separate public methods for each stage. That would expose ConfirmRunningBrowsers and ConfirmWarnings directly and push the "decline the first, skip the second" ordering onto every caller. Keeping a single entry point keeps that ordering in one place.

The body becomes explicit about each stage. If the browser flag is set and ConfirmRunningBrowsers returns false, the method returns false, which keeps today's short-circuit: declining the browser prompt still means the warnings prompt never appears. Otherwise the method returns true when the warnings flag is not set, or else the answer from ConfirmWarnings. A stage that is left out counts as confirmed, the same as a stage that finds nothing to list. That matches the existing rule that a stage with nothing to show returns true. The existing comment about && short-circuiting becomes false once the expression is split, so I reword it to describe the early return. I also extend the file's header comment so it says callers may choose the stages.

When the checks are None, I return true before materializing the entries. Nothing is asked, so there is no reason to copy a lazy sequence or enumerate it. One effect is that a None call with a null sequence does not throw, because ToList is never reached. No existing call passes None, so that difference cannot reach them. For every other value the list is built once, as it is now, and only the stages that run enumerate it.

For example, take a selection with one entry whose LangSecRef is 3029 while a "chrome" process is running, plus a second entry carrying a warning text. Today, and with the default All, the user sees the browsers box listing "Google Chrome" and then, after Yes, the warnings box. Passing Warnings alone skips the process lookup and the browser box and shows only the warnings box, whose answer becomes the result. Passing RunningBrowsers alone shows only the browser box, and Yes there returns true without showing the warnings box.

Take a second selection with no warning texts and no running browser. Today it returns true without any box. It still does under every flag value, because each stage that runs finds nothing to list. With None it also skips the entries copy and the GetProcessesByName calls.

Nothing inside ConfirmRunningBrowsers or ConfirmWarnings needs to change. The message keys, icons, button sets and the Yes comparison stay as they are, so the texts the user sees do not move. KnownBrowsers is untouched. The flags type sits in the same namespace as the service and is internal like the class, so the view can reach it without a new import. The System import already covers the Flags attribute and HasFlag.

A test should pin down that the one-argument call behaves like All, and that a decline in the browser stage still suppresses the warnings stage. It should check that Warnings alone never consults the process list and RunningBrowsers alone never shows the warning box. It should also check that None returns true without enumerating the sequence, for instance by passing a query that throws when it is enumerated. Because the stages call MessageBox.Show directly, those checks probably need a sequence with no warnings and no matching browser codes for the "returns true" cases. The interactive cases likely still have to be exercised by hand.

@@ -2,7 +2,8 @@
  * Asks the user to confirm a clean in two stages: first when a selected entry belongs to a known
  * browser that is running now, then when any selected entry carries warning text. Each stage shows
  * a Yes/No box only when it has something to list, and otherwise returns true. The entries are
- * materialized once so both stages can enumerate them.
+ * materialized once so both stages can enumerate them. A caller may choose which stages run; by
+ * default both do, and a stage that is left out counts as confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace FluentCleaner.Classic.Services
 {
+    // Which confirmation stages ConfirmCleanGuards runs.
+    [Flags]
+    internal enum CleanGuardChecks
+    {
+        None = 0,
+        RunningBrowsers = 1,
+        Warnings = 2,
+        All = RunningBrowsers | Warnings,
+    }
+
     internal static class CleanGuardService
     {
         // (processName, displayName, LangSecRef codes)
@@ -26,16 +37,24 @@
             ("vivaldi", "Vivaldi",         [3033]),
         ];
 
-        public static bool ConfirmCleanGuards(IEnumerable<CleanerEntry> entries)
+        public static bool ConfirmCleanGuards(
+            IEnumerable<CleanerEntry> entries,
+            CleanGuardChecks checks = CleanGuardChecks.All)
         {
+            // With no stage selected there is nothing to ask, so the entries are not enumerated.
+            if (checks == CleanGuardChecks.None)
+                return true;
+
             // A sequence that is already a collection is used as is; anything else is copied to a
             // list, so a lazy query is not run once per stage.
             var list = entries as ICollection<CleanerEntry> ?? entries.ToList();
 
-            // Because && short-circuits, declining the browser prompt means the warnings prompt is
-            // never shown.
-            return ConfirmRunningBrowsers(list)
-                && ConfirmWarnings(list);
+            // Declining the browser prompt returns at once, so the warnings prompt is never shown.
+            if (checks.HasFlag(CleanGuardChecks.RunningBrowsers) && !ConfirmRunningBrowsers(list))
+                return false;
+
+            return !checks.HasFlag(CleanGuardChecks.Warnings)
+                || ConfirmWarnings(list);
         }
 
         private static bool ConfirmRunningBrowsers(IEnumerable<CleanerEntry> entries)
